An extraction field remembers its locator, and optionally a field of that locator, by id. Once either is deleted, the extraction field looks exactly as if none had been chosen. Nothing can warn the user, and the comparison of two fields treats a broken reference as equal to an empty one. Switching to another locator also leaves the old locator's field behind. Callers should be able to ask whether the reference is unset, intact or broken, and at which level. The comparison should tell these cases apart, and changing or clearing the locator should drop the field chosen from the old one.

A field stores its reference as two ids, and both getters turn them into objects on demand. `Locator` asks `LocatorsCollection.GetItem(LocatorId)`, and `LocatorField` looks through the fields of that locator for `LocatorFieldId`. When the target no longer exists, `LocatorField` is null, and `Locator` is probably null too, since every reader in this class uses it with a null-tolerant access. That null is also the answer when nothing was ever chosen, so two different situations reach the caller as one. It is worse for `LocatorField`, because its summary gives "none" a meaning: the locator's own values are taken. A deleted locator field therefore reads as a deliberate choice of something else.

`CompareField` inherits the confusion because it compares `Locator?.Id` and `LocatorField?.Id`, the resolved objects, and not what is stored. Take a field whose `LocatorId` is a, where a has been deleted, and a second field with an empty `LocatorId`, all else being equal. Assuming the lookup gives null, both `Equals` calls compare null with null and the fields count as set up alike. The settings view model in SolveRia uses this comparison on an existing field, probably to decide whether an override still differs from what it inherits, so a wrong "same" there can hide a broken override.

The second cause is the `Locator` setter, which writes `LocatorId` and nothing else. If a field points at locator a with locator field f and is then given locator b, it keeps f. Locator b has no such field, so `LocatorField` is null and the leftover goes unnoticed today. As soon as broken references are reported, that leftover would show up as a missing locator field although the user did nothing wrong. The setter has to be put right together with the reporting, or the report cannot be trusted.

I want the answer to come from the field itself, since it alone holds both the ids and the lookups. A boolean would not be enough: a missing locator and a missing locator field call for different repairs, and "nothing chosen" is not a fault at all. So I add an enum, `LocatorReferenceStates`, with `None`, `Found`, `LocatorMissing` and `LocatorFieldMissing`, and a method `GetLocatorReferenceState` that checks them from the outside in. I make it a method and not a property because the class is marked `[Serializable]`, and some serializers would write a readable property into saved profiles. Throwing from the getters instead is no option, because callers read them freely and rely on null.

In the setter I work out the new id first and empty `LocatorFieldId` when the id differs from the current one, or when it is empty. The second condition matters for data that already carries a locator field without a locator: assigning null then cleans it up even though `LocatorId` does not change. Assigning the same locator again keeps the chosen field, which a view model that writes back its current selection needs. `SetSearchType` assigns null to `Locator` for negative search types, so it now forgets both parts without logic of its own.

For the comparison I use the stored ids when the other object is an `ExtractionField` as well. With both `LocatorId` values empty, a leftover `LocatorFieldId` is ignored, so older data without a locator still compares as equal. An `IExtractionField` of some other class is compared through the resolved objects as before, because I do not want to assume that the interface exposes the ids.

With the new lines the first example gives false from `CompareField`, and the field with id a reports `LocatorMissing` while the other reports `None`. Two fields that both point at the deleted a, with the same locator field id, are still equal, which is right because they are set up the same way. In the second example, switching from a to b leaves `LocatorFieldId` empty, and the state is `Found` as long as b exists.

Two consequences need care. A saved field that already holds b together with the stale f now reports `LocatorFieldMissing` and differs from a field with b and no locator field. The ids alone cannot separate that from a real deletion, and choosing the locator field anew resolves it. Also, code that assigns `LocatorField` before a different `Locator` would now lose the first assignment, so the order of assignment in callers still has to be checked.

Tests should pin down all four states, including a locator that exists while its chosen field does not. They should cover the setter with another locator, the same locator and null, the last also starting from an empty `LocatorId` with a leftover `LocatorFieldId`. For `CompareField` they should cover broken against unset, broken against the same broken reference, and two different broken ones.

@@ -3,6 +3,21 @@
 
 namespace VeltaRio.Settings
 {
+    /// <summary>
+    /// What the locator reference of a field leads to.
+    /// </summary>
+    public enum LocatorReferenceStates
+    {
+        /// <summary>No locator is chosen.</summary>
+        None,
+        /// <summary>The locator and, if one is chosen, its field exist.</summary>
+        Found,
+        /// <summary>The chosen locator does not exist any more.</summary>
+        LocatorMissing,
+        /// <summary>The locator exists, but not the field chosen from it.</summary>
+        LocatorFieldMissing
+    }
+
     /// <summary>
     /// A field of an extraction or classification profile.
     /// </summary>
@@ -41,15 +56,25 @@
 
         public Guid LocatorFieldId { get; set; }
 
+        /// <summary>
+        /// The locator that finds the values; another locator or none forgets the chosen locator field.
+        /// </summary>
         public ILocator Locator
         {
             get => LocatorsCollection.GetItem(LocatorId);
-            set => LocatorId = value?.Id ?? Guid.Empty;
+            set
+            {
+                Guid id = value?.Id ?? Guid.Empty;
+                if (id != LocatorId || id == Guid.Empty)
+                    LocatorFieldId = Guid.Empty;
+                LocatorId = id;
+            }
         }
 
         /// <summary>
         /// The field of the locator whose values the field takes (none: the locator's values).
         /// </summary>
+        /// <remarks>Also none if the chosen field is gone, see <see cref="GetLocatorReferenceState"/>.</remarks>
         public ILocatorField LocatorField
         {
             get => (Locator as BaseLocator)?.LocatorFields().FirstOrDefault(p => p.Id.Equals(LocatorFieldId));
@@ -63,18 +88,41 @@
         {
             SearchType = searchType;
             if ((int)searchType < 0)
-                Locator = null;
+                Locator = null; // forgets the locator field as well
         }
 
         /// <summary>
         /// Whether the field is set up as the other one (apart from its id).
+        /// A reference to a missing locator or locator field is not the same as none.
         /// </summary>
         public bool CompareField(IExtractionField field)
         {
             return field != null && Name == field.Name && FieldType == field.FieldType && Description == field.Description && IsRequired == field.IsRequired
                 && DistinctValues == field.DistinctValues && MaxAlternatives == field.MaxAlternatives && AlternativeIndex == field.AlternativeIndex
                 && MergeAlternatives == field.MergeAlternatives && DefaultValue == field.DefaultValue && FixedValue == field.FixedValue
-                && SearchType == field.SearchType && TargetType == field.TargetType && Equals(Locator?.Id, field.Locator?.Id) && Equals(LocatorField?.Id, field.LocatorField?.Id);
+                && SearchType == field.SearchType && TargetType == field.TargetType && CompareLocator(field);
+        }
+
+        /// <summary>
+        /// Whether the chosen locator and its field still exist.
+        /// </summary>
+        public LocatorReferenceStates GetLocatorReferenceState()
+        {
+            if (LocatorId == Guid.Empty)
+                return LocatorReferenceStates.None;
+            if (Locator == null)
+                return LocatorReferenceStates.LocatorMissing;
+            if (LocatorFieldId != Guid.Empty && LocatorField == null)
+                return LocatorReferenceStates.LocatorFieldMissing;
+            return LocatorReferenceStates.Found;
+        }
+
+        private bool CompareLocator(IExtractionField field)
+        {
+            // The stored ids also tell apart references that lead nowhere
+            if (field is ExtractionField other)
+                return LocatorId == other.LocatorId && (LocatorId == Guid.Empty || LocatorFieldId == other.LocatorFieldId);
+            return Equals(Locator?.Id, field.Locator?.Id) && Equals(LocatorField?.Id, field.LocatorField?.Id);
         }
     }
 }
